Every field item bobs in exactly the same way, and there is no way to change that. The depth is 15 units, each leg takes 1.2 seconds, and the start delay comes from a fixed set of five values, all written into the tween code. Designers cannot tune how lively items look per item in the inspector. They also cannot make an item rest still, for example in a calmer scene or while a cover is shown.

Bobbing should become optional and its depth, speed and start delays adjustable per item. It should be possible to switch it on or off while the game runs. The defaults must keep today's look.

Today `StartYoYo` resets the item to `startPos` at scale 0.5. It builds a local list `{0, 0.3f, 0.6f, 0.9f, 1.2f}` and picks one entry with `Random.Range(0, tlist.Count)`. After that delay, a sequence tagged with `itemDotweenId + myNumber` calls `ItemYoyoTween`. That method moves the transform to `(startPos.x, startPos.y - 15, -1)` over 1.2 seconds and loops forever in yoyo mode under the same id. Every activation path in `Active_item` ends in `StartYoYo`, so every item bobs and none of it can be configured.

The need is simple: the three magic values and the on/off decision belong to the item, not to the code. I want inspector fields on the component, placed next to `itemDotweenId` because they shape the same tween. The fields are `useBob` (default true), `bobDistance` (default 15), `bobHalfPeriod` (default 1.2) and `bobDelayList`, a `List<float>` that starts out with the same five values. `System.Collections.Generic` is already imported and Unity serialises a public `List<float>`, so nothing new is needed. Because the defaults equal today's constants, existing scenes and the items the host scene builds at run time keep their current motion without any setup.

I considered a single "bob style" enum with a few presets. The code suggests plain numbers instead: the bob is one `DOMove` with a distance and a duration, and the delay is a pick from a list. Exposing those three directly is both smaller and more flexible than inventing presets. I also considered reusing `itemToBarDuration` for the period. That value controls the collection flight, which is a separate concern, so it stays untouched.

`StartYoYo` keeps resetting position and scale first. When `useBob` is false, or `bobHalfPeriod` is zero or negative, it returns after that reset, so the item rests at `startPos` at scale 0.5 with no id-tagged sequence at all. A non-positive duration on an infinitely looping tween makes no sense, so treating it as "off" is the safest reading. Otherwise the delay is picked from `bobDelayList` when it has entries and clamped to zero or more with `Mathf.Max`, because a negative interval would be meaningless. A null or empty list starts the bob immediately. The index still comes from the integer `Random.Range`, which excludes the upper bound, so every entry can be chosen and none out of range.

`ItemYoyoTween` uses `bobDistance` and `bobHalfPeriod` in place of 15 and 1.2f, and keeps z at -1, the ease, the infinite yoyo loop and the id. It also checks `useBob` once more at its top. The flag can be switched off in the inspector during the random delay, and without this check the pending callback would still start the loop.

For switching at run time I add a public method that sets `useBob` and, if the item is active, visible and not being collected, kills the id-tagged tweens and calls `StartYoYo` again. Turning bobbing off then snaps the item back to `startPos` at once. Turning it on starts a fresh delayed bob. Calling it with the same value on a bobbing item simply restarts the bob from home, which is harmless.

The method does nothing beyond storing the flag in three cases. The first is when `isActiveFlag` is false, because `GetItemPointWithEffect` clears it at the start of collection. The second is when `isGetTweening` is true, because the collection flight owns the transform then. The third is when the game object is inactive, which covers items hidden by the carry and drop teardowns. The next activation picks up the stored flag anyway.

Nothing else in the lifecycle has to change. The three `Inactive_item` variants and `PlayGetTween` already kill by `itemDotweenId + myNumber`, and killing an id with no tween is a no-op, so a still item tears down exactly like a bobbing one. `GetTweenFhinishSetting` already puts the item at `startPos`, which is where a still item sits. The sorting in `Update` compares the item's live y with the animal's. A still item just never crosses the threshold because of its own motion.

Callers keep working as they are. The item cache activates with `CarryPut` and `DropPut`, deactivates non-original items with `Inactive_item`, and collects with `GetItemPointWithEffect`. The controller sets `isCarrying` and `isDoroping` and calls `SetSprite`. None of these signatures or defaults move. The behaviour tests tap at `ad.startPos` and expect `isActiveFlag` false afterwards. With defaults the item still starts its bob from `startPos` as before.

With default values, an activation that draws index 2 waits 0.6 seconds and then loops between `startPos` and 15 units lower, 1.2 seconds each way, the same as now. With `bobDistance` 30 and `bobHalfPeriod` 0.6, the same draw waits 0.6 seconds and then loops between `startPos` and 30 units lower, 0.6 seconds each way. Today that configuration is impossible. With `useBob` false, the item sits at `startPos` at scale 0.5 and no tween carries its id. With `bobDelayList` holding only `{-1}`, the delay becomes 0 and the bob starts at once.

Two comments become false and need mending. The class header says activation "starts a bobbing tween after a random delay". The comment before `this.StartYoYo()` in `Active_item` says the same. Both now need to say that this only happens while bobbing is on, and where the delay comes from. The comment in `StartYoYo` about the index range being 0 to 4 only holds for the default list, so it changes to speak of any entry. The comment in `ItemYoyoTween` needs to name the new fields instead of 15 and 1.2 seconds.

A test should pin down several things. With the defaults, activation produces a tween under the item's id and the transform leaves `startPos` over time. With `useBob` false, the transform stays at `startPos` after activation and `DOTween.IsTweening` on the id is false. Calling the runtime switch with false on an active, bobbing item returns it to `startPos` immediately. The same switch on an item that has begun collection leaves `isGetTweening` and the flight alone.

@@ -1,7 +1,8 @@
 /*
  * Runs one field item from placement to collection. On activation it picks a sprite according to
  * how it was placed, saves that sprite's name under itemNum, and starts a bobbing tween after a
- * random delay. Each frame, Update draws it in front of or behind the active animal. When
+ * random delay unless bobbing is turned off (the bob's depth, speed and start delays can be set
+ * per item). Each frame, Update draws it in front of or behind the active animal. When
  * collected, it either awards points or flags an interstitial ad, flies or fades toward the fill
  * bar, and resets itself hidden at startPos. SetStartPos must run first, because startPos and the
  * tween id built from itemDotweenId plus myNumber come from it.
@@ -36,6 +37,26 @@
 /// only this item's delayed start and bob loop.
 /// </summary>
 private string itemDotweenId = "itemTweeen";
+
+// ---------------------揺れ（ボブ）の設定-------------------
+/// <summary>
+/// When false, an activated item rests at startPos instead of bobbing; collection is unaffected.
+/// Use SetBob to change it while the item is on the field.
+/// </summary>
+public bool useBob = true;
+/// <summary>
+/// How far below startPos the bob reaches, in world units.
+/// </summary>
+public float bobDistance = 15f;
+/// <summary>
+/// Seconds for one leg of the bob (down or up); zero or less turns the bob off.
+/// </summary>
+public float bobHalfPeriod = 1.2f;
+/// <summary>
+/// Candidate start delays in seconds; one is picked at random per activation so items do not
+/// bob in step. An empty list starts the bob at once.
+/// </summary>
+public List<float> bobDelayList = new List<float>(){0, 0.3f, 0.6f, 0.9f, 1.2f};
 
 // ---------------------起動後にセットする要素-------------------
 public int itemNum;
@@ -158,7 +179,8 @@
             
       this.gameObject.SetActive(true);
       shadow.gameObject.SetActive(true);      
-      // Resets position and scale, then starts the bob after a random delay.
+      // Resets position and scale, then, if bobbing is on, starts the bob after a random delay
+      // taken from bobDelayList.
       this.StartYoYo();
 
       // 置くと同時に、保存をします
@@ -225,19 +247,28 @@
       transform.position = startPos;
       transform.localScale = new Vector2 (0.5f, 0.5f);
       
-      List<float> tlist = new List<float>(){0, 0.3f, 0.6f, 0.9f, 1.2f};
-      // Random.Range with ints excludes the upper bound, so the index is 0 to 4; index 2, for
-      // example, delays the bob by 0.6s.
-      float nextT = tlist[ Random.Range(0, tlist.Count) ];
+      // With bobbing turned off the item simply rests at startPos.
+      if (useBob == false || bobHalfPeriod <= 0)
+        return;
+
+      // Random.Range with ints excludes the upper bound, so any entry of bobDelayList can be
+      // picked; with the default list, index 2, for example, delays the bob by 0.6s.
+      float nextT = 0;
+      if (bobDelayList != null && bobDelayList.Count > 0)
+        nextT = Mathf.Max(0f, bobDelayList[ Random.Range(0, bobDelayList.Count) ]);
       var seq = DOTween.Sequence().SetId(itemDotweenId + myNumber);
       seq.AppendInterval(nextT).AppendCallback (()=> {ItemYoyoTween();});
     }
 
   private　void ItemYoyoTween()
     {
-      // Bobs between startPos and 15 units lower at z -1, taking 1.2s each way, forever; the
-      // shared id lets the Inactive methods and PlayGetTween stop it.
-      transform.DOMove(new Vector3(startPos.x, startPos.y - 15, -1), 1.2f)
+      // Bobbing may have been switched off during the start delay.
+      if (useBob == false || bobHalfPeriod <= 0)
+        return;
+
+      // Bobs between startPos and bobDistance units lower at z -1, taking bobHalfPeriod each way,
+      // forever; the shared id lets the Inactive methods and PlayGetTween stop it.
+      transform.DOMove(new Vector3(startPos.x, startPos.y - bobDistance, -1), bobHalfPeriod)
         .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InOutQuad)
                 .SetId(itemDotweenId + myNumber);
@@ -253,6 +284,22 @@
       startPos = transform.position;
       myNumber = myNum;
       shadow.transform.parent = transform.parent;
+    }
+
+  /// <summary>
+  /// Turns bobbing on or off at run time. An item on the field that is not being collected stops
+  /// at startPos, or starts a fresh delayed bob, right away; otherwise only the setting is stored
+  /// for the next activation.
+  /// </summary>
+  public void SetBob(bool on)
+    {
+      useBob = on;
+
+      if (isActiveFlag == false || isGetTweening || this.gameObject.activeSelf == false)
+        return;
+
+      DOTween.Kill(itemDotweenId + myNumber);
+      this.StartYoYo();
     }
 
     // Update is called once per frame
